The countdown timer can only be started, stopped or reset. Nothing can hold it in place. When the game needs to freeze a running countdown, for example while a dialog is open or the round is held, the only option is stopCountDown. That throws away the remaining time, the pending timer events and the onDone callback.

The timer should be able to pause and later resume from exactly where it stopped. The number, the radial fill and the pop animation should all freeze. The remaining fraction of the current second, the pending events and onDone must survive. Callers should also be able to ask whether the timer is paused and how much time is left. Existing start, stop and reset behaviour must stay as it is.

Today the timer runs on two clocks. The countJob coroutine sets countText to the current count and starts the pop animation. It then waits with WaitForSeconds(1) and decrements, so the number changes once per second. Separately, Update adds Time.deltaTime to timeCounter while counting is true and sets the fill to 1 - timeCounter / countToGo. Timer events fire at the top of a tick once count drops to their triggerTime, and onDone runs after the loop ends. The public surface is startCountDown, stopCountDown and resetView, plus an empty addTimerEvent.

Nothing in this surface lets a caller freeze the countdown. WaitForSeconds cannot be suspended. Once it is yielded, it finishes after a second of scaled time no matter what the component wants. Update has no condition besides counting. stopCountDown is the only way to interrupt the timer, and it kills the coroutine. Because onDone and the events array live only as coroutine arguments, they are gone for good.

The workarounds the code suggests are poor. A caller could stop the timer and later call startCountDown with the count it last saw. That loses the fraction of the second already spent. It also snaps the fill back to full, because countToGo becomes the smaller number and timeCounter is zeroed. Events that already fired would fire again if their triggerTime is still at or below the new start, and the caller has to keep onDone and the events around itself. The other obvious workaround is Time.timeScale = 0. It freezes this timer, but it also freezes every other animation and coroutine in the scene, which is far too blunt for a single widget.

So the pause has to live inside the timer, as one private flag that all three moving parts read. The first part is the tick wait in countJob. I replace WaitForSeconds(1) with a small loop that accumulates Time.deltaTime into a local waited value only on frames where the timer is not paused. It yields null each frame until a full second has built up. Because Time.deltaTime is scaled time, just as WaitForSeconds measures it, an unpaused timer behaves as before: each tick ends on the first frame after one second of scaled time has passed.

The second part is Update. Its condition becomes counting && !paused, so timeCounter and the fill stop while paused and continue from the same value afterwards. The third part is countChangeAniJob. While paused it yields WaitForEndOfFrame and skips the timer step, so a pop caught halfway holds its scale instead of playing out while the number underneath is frozen.

The public side is pauseCountDown and resumeCountDown, in the same lower-camel method style as the rest of the file. Both do nothing when counting is false, so pausing an idle or finished timer cannot leave a stale flag. Pausing twice is harmless, and so is resuming a running timer. I also add isPaused, which returns counting && paused, and remainingTime. remainingTime returns max(0, countToGo - timeCounter) while counting and 0 otherwise. It is the same quantity that drives the fill, so a pause screen can show the time left without keeping its own clock. I considered a single setPaused(bool), but separate verbs read better at call sites and match how startCountDown and stopCountDown are paired.

The flag has to be cleared wherever a countdown ends or begins. stopCountDown gets paused = false, which also covers resetView because it calls stopCountDown. startCountDown sets paused = false before StartCoroutine. The coroutine runs synchronously up to its first yield inside StartCoroutine, so the flag must already be clear by then. A countdown restarted while paused therefore runs immediately, as it does today. The natural end of countJob needs nothing new. The wait loop cannot finish while paused, so when the loop exits, paused is already false.

Here is a concrete case. Call startCountDown(5, onDone, null), then pause after 2.3 seconds and resume 4 seconds later. Under the present code there is no pause, so stopping is the only option. The number stops at 3, the fill sits at 1 - 2.3/5 = 0.54, and onDone never runs. Restarting with 3 shows a full circle again and reports done 3 seconds later, 0.3 seconds late.

Under the new code, the display freezes on 3 with the fill at 0.54, and remainingTime reports 2.7 throughout the pause. After resume, the current tick still needs 0.7 seconds. Then 2 and 1 each show for a second, and onDone fires after 5 seconds of unpaused time, which is 9 seconds of wall time.

A second case involves timer events. Take countToGo 10 with an event at 7, and pause while 8 is showing. The event has not fired yet, and it still fires when the count reaches 7 after resume. This is because the check at the top of the tick only runs once the wait loop lets the coroutine go on. An event that has already fired stays fired, since eventPosition is untouched by pausing.

A timer event or onDone callback may itself call pauseCountDown. If an event pauses at the top of a tick, the rest of that iteration still runs in the same frame. The number is updated, the pop coroutine is started, and then the wait loop holds. The new pop sees paused on its first pass and holds at its current scale, which is whatever the previous pop left, normally 1. On resume it plays from the start. That is acceptable and arguably the nicer order, because the new number appears at once instead of lagging behind the pause.

There are edge cases around stopping and resetting. stopCountDown does not stop running pop coroutines; it never did. A pop that is frozen by a pause is released when stopCountDown clears the flag, so it cannot hang forever; resetView sets the scale to one just before that release, as it does now, and the released pop then plays out and ends at one. A counttime of 0 or less still skips the loop and calls onDone at once, and pausing in between has no effect there. addTimerEvent stays empty and untouched, since it is a separate gap.

The comments need matching changes. The header now mentions pausing and says Update drives the fill only while the timer is not paused. The per-tick comment in countJob becomes "waits one second of unpaused time" and keeps the note about counttime of 0 or less. Existing callers use startCountDown, stopCountDown and resetView, all with unchanged signatures, so they compile and behave as before. A DrawChoiceView that passes trigger events still gets them in the same descending order.

A test should pin down several things. With no pause, onDone fires after counttime seconds, as before. Pausing mid-tick delays onDone by exactly the paused duration, and the fill and remainingTime stay constant during the pause. Events do not fire while paused and fire at their count after resume. pauseCountDown on an idle timer leaves isPaused false. stopCountDown or startCountDown on a paused timer clears the pause. Resetting while paused returns the scale to one and the fill to zero.

@@ -2,7 +2,9 @@
  * Whole-second countdown shown as a number with a pop animation and a radial fill that drains from
  * full to empty. startCountDown restarts the countJob coroutine, which fires optional timed events
  * on the way down and calls onDone after the last second. Update drives the fill from timeCounter
- * while counting is set.
+ * while counting is set and the timer is not paused. pauseCountDown freezes the seconds, the fill
+ * and the pop animation where they stand; resumeCountDown carries on from the same point, so the
+ * remaining time, pending events and onDone are kept instead of being lost as with stopCountDown.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
 	private int countToGo;
 	private float timeCounter;
 	private bool counting;
+	private bool paused;
 	private Coroutine work;
 	private Vector3 initialScale = new Vector3(1, 1, 1);
 
@@ -35,11 +38,45 @@
 
 		work = null;
 		counting = false;
+		paused = false;
+	}
+
+	// Freezes a running countdown where it stands. The shown number, the fill, pending timer events
+	// and onDone are all kept until resumeCountDown is called. Does nothing when no countdown runs.
+	public void pauseCountDown()
+	{
+		if (!counting)
+			return;
+
+		paused = true;
+	}
+
+	// Continues a paused countdown from the point where it was paused.
+	public void resumeCountDown()
+	{
+		if (!counting)
+			return;
+
+		paused = false;
+	}
+
+	public bool isPaused()
+	{
+		return counting && paused;
+	}
+
+	// Seconds left until onDone, the same value that drives the fill; 0 when no countdown runs.
+	public float remainingTime()
+	{
+		if (!counting)
+			return 0;
+
+		return Mathf.Max(0, countToGo - timeCounter);
 	}
 
 	void Update () 
 	{
-		if (counting)
+		if (counting && !paused)
 		{
 			timeCounter += Time.deltaTime;
 
@@ -60,6 +97,8 @@
 		if (work != null)
 			StopCoroutine(work);
 
+		// Cleared before the coroutine starts, as it runs up to its first yield right away.
+		paused = false;
 		work = StartCoroutine(countJob(onDone, TimerEvents));
 		counting = true;
 	}
@@ -119,9 +158,16 @@
 			
 			countText.text = count + string.Empty;
 			StartCoroutine(countChangeAniJob());
-			// Each tick shows the number, waits one second, then decrements; a counttime of 0 or
-			// less calls onDone at once.
-			yield return new WaitForSeconds(1);
+			// Each tick shows the number, waits one second of unpaused time, then decrements; a
+			// counttime of 0 or less calls onDone at once. Paused frames add nothing to the wait, so
+			// a tick interrupted at 0.3 s still has 0.7 s to go after resumeCountDown.
+			float waited = 0;
+			while (waited < 1f)
+			{
+				yield return null;
+				if (!paused)
+					waited += Time.deltaTime;
+			}
 			count--;
 		}
 		
@@ -141,6 +187,13 @@
 		
 		while (timer < timeToGo)
 		{
+			// The pop holds its current scale while the countdown is paused.
+			if (paused)
+			{
+				yield return new WaitForEndOfFrame();
+				continue;
+			}
+
 			timer += Time.deltaTime;
 			if (timer >= timeToGo)
 				timer = timeToGo;
